The recipe save settings screen never says whether the destination path and path schema on display are what is actually stored. After typing, choosing a folder, or a failed save of the defaults, the user has to guess. There should be a visible unsaved state, overall and for each of the two values, and a command to drop the edits and return to the stored record. Loading, saving, deleting, restoring defaults and dropping edits should also take turns with the folder choice and show the same busy state, because overlapping operations would make that unsaved state unreliable.

The two override properties are plain bound values: each setter calls SetValue and stops there. When the stored record is read, its values go into the properties through AssignSettings and nothing else is kept. From that moment the view model has no idea what the record held, so it cannot tell an untouched screen from an edited one.

The gap matters most after a failed save of the defaults. The comment in SetDefaultsAsync admits that the properties change first, so the screen shows the defaults even though the record was not updated. An error is shown at that point, but once it is dismissed nothing marks the values as unstored. Ordinary typing has the same problem without any error at all.

What I need is a remembered copy of the two values as last read or saved, and a comparison against it. I keep two strings and a flag saying whether anything is known yet. Three read-only properties come out of that: one for the destination path, one for the schema, and HasUnsavedChanges, which is true if either differs. They have no setters, so their notifications are raised by hand, just as Loading already does.

Take a record whose destination path is "ProductionRecipe" and a user who types "Lab/Recipes". Today the setter stores the new text and no member reports a difference. With the remembered copy, the comparison finds "Lab/Recipes" against "ProductionRecipe", so the destination flag and HasUnsavedChanges become true while the schema flag stays false. Typing "ProductionRecipe" again makes both false, because I compare values and do not merely record that a key was pressed.

Null needs care. A record with a null schema probably appears as an empty box, since AssignSettings is where stored values become displayed ones. If I remembered the null as it is, a freshly opened screen would claim an unsaved change. So the remembered copy turns null into an empty string, and the displayed side is treated the same way in the comparison. The comparison is ordinal, since a change of letter case in a path or schema is a real edit.

Before the first successful read or save there is nothing to compare with. I report no unsaved changes in that case instead of guessing. This also suits other users of the class: EditProductionRecipeSettingsCommand creates its own instance, and probably fills it directly instead of reading the repository. Such an instance should not suddenly call itself edited. The cost is that after a failed first load the flags say nothing, but the user has already been shown that error.

The moment of remembering a save is important. TrySaveSettingsAsync copies the properties onto the fetched record and then awaits SaveAsync, and the user can keep typing meanwhile. If I remembered the properties after the await, later text would count as stored. If the save writes "A" and the box says "AB" by the time it completes, the remembered value must be "A" and the flag must stay true. So SaveAsync remembers the record it has just written, after the repository call and before the toast. A save that throws never gets there and leaves the old copy in place.

Deletion goes through SaveAsync too, which works in our favour. The new record is remembered as stored as soon as it is persisted, and the re-read then refreshes the properties. Should that re-read fail, the screen still shows the old text while the remembered copy holds the new record's values, so the old text is rightly flagged as unsaved.

All of this depends on operations not overlapping. At present only the folder command takes the semaphore slot; the load, save, delete and default commands call their methods directly. A load that began before a save could finish after it and remember outdated values. During a save the free count is 1, so Loading evaluates 1 < 1 and is false, and the page looks idle. With the save holding the slot the count is 0, so Loading is true and a second operation waits.

I could copy the wait, notify and release sequence into each command, but that is easy to get subtly wrong. The folder command already has the right shape: it releases only after a successful wait and notifies in every outcome. I move that shape into one private method that takes the operation and the name to report, and the folder command becomes its first user. Its handling stays as it is: cancellation is debug-logged and other failures are shown.

The slot is not re-entrant, so where it is taken matters. The delete method awaits TryReadSettingsFromConfigurationAsync itself; if that reading method took the slot, deletion would wait for itself forever. I therefore take it only at the outer entry points, meaning the commands and InitializeAsync, and leave the inner methods free of it. Deletion and its re-read then count as one step, so a waiting save cannot slip in between and write the old text back. The inner methods also keep their own error reporting and names.

For dropping edits I read the record again instead of restoring the remembered strings. Restoring would be instant, but the record may have been changed elsewhere since, and the page would then call outdated values stored. The existing read does what is needed and reports its own failure, in which case the assignment never happens and the edits survive. The command needs a name the page can bind to, and DiscardChangesCommand follows the naming of its neighbours.

Callers will notice a few things. Loading now becomes true during initialisation and every settings command, and those calls wait while a folder choice holds the slot. Defaults appear once the slot is free instead of immediately, which keeps a running load from overwriting them before they are saved. If the token is cancelled while an operation waits for its turn, that is debug-logged and not shown as an error. GlobalSettingsViewModel holds one of these view models, and the signatures it can use do not change; how the page binds the new properties still has to be settled there.

Tests should pin down the comparison and the timing. A load with a null schema must report nothing unsaved, and an edit followed by typing the old value must clear the flag. A save whose repository task is held open should show Loading as true, and text typed before it completes should remain unsaved. A failing save of defaults after a successful load should leave HasUnsavedChanges true when the defaults differ from the record. Deletion should complete without hanging, and a discard whose read fails should keep the typed text.

@@ -4,9 +4,12 @@
  * InitializeAsync loads the stored record into the properties. Saving fetches the record, copies
  * the properties onto it and persists it. Deleting persists a new, empty record and reloads.
  * Setting defaults assigns the built-in values and then saves. The folder command opens the
- * library dialog and writes the chosen Result folder into the destination property. Command
- * failures are logged and shown to the user, except cancellation in the folder command, which is
- * only debug-logged.
+ * library dialog and writes the chosen Result folder into the destination property. Discarding
+ * changes reads the stored record again. The values last read or saved are remembered, so that the
+ * view model can tell which displayed values are not stored yet. InitializeAsync and all commands
+ * run one at a time and report Loading meanwhile. Command failures are logged and shown to the
+ * user, except cancellation in the folder command or while waiting for another operation, which
+ * is only debug-logged.
  */
 using System;
 using System.Threading;
@@ -47,6 +50,14 @@
     /// RamphastosCancellationToken.
     /// </summary>
     private readonly SelratiaCancellationTokenSource colibriCancellationTokenSource = new SelratiaCancellationTokenSource();
+
+    /// <summary>
+    /// The two values as last read from or saved to the repository, with null turned into an empty
+    /// string. They mean nothing until storedSettingsKnown is true.
+    /// </summary>
+    private string storedRecipeSaveDestinationPathOverride = string.Empty;
+    private string storedRecipeSavePathSchemaOverride = string.Empty;
+    private bool storedSettingsKnown;
     #endregion
 
     #region Constructors
@@ -84,19 +95,45 @@
     public string RecipeSaveDestinationPathOverride
     {
         get => recipeSaveDestinationPathOverride;
-        set => SetValue(ref recipeSaveDestinationPathOverride, value, nameof(RecipeSaveDestinationPathOverride));
+        set
+        {
+            SetValue(ref recipeSaveDestinationPathOverride, value, nameof(RecipeSaveDestinationPathOverride));
+            NotifyUnsavedChanges();
+        }
     }
 
     [RamphastosWatchOnClient]
     public string RecipeSavePathSchemaOverride
     {
         get => recipeSavePathSchemaOverride;
-        set => SetValue(ref recipeSavePathSchemaOverride, value, nameof(RecipeSavePathSchemaOverride));
-    }
+        set
+        {
+            SetValue(ref recipeSavePathSchemaOverride, value, nameof(RecipeSavePathSchemaOverride));
+            NotifyUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while the displayed destination path differs from the stored one.
+    /// </summary>
+    public bool HasUnsavedRecipeSaveDestinationPath =>
+        DiffersFromStored(RecipeSaveDestinationPathOverride, storedRecipeSaveDestinationPathOverride);
+
+    /// <summary>
+    /// True while the displayed path schema differs from the stored one.
+    /// </summary>
+    public bool HasUnsavedRecipeSavePathSchema =>
+        DiffersFromStored(RecipeSavePathSchemaOverride, storedRecipeSavePathSchemaOverride);
+
+    /// <summary>
+    /// True while at least one displayed value is not stored. Stays false until the settings have
+    /// been read or saved once, because there is nothing to compare with before that.
+    /// </summary>
+    public bool HasUnsavedChanges => HasUnsavedRecipeSaveDestinationPath || HasUnsavedRecipeSavePathSchema;
 
     /// <summary>
     /// True while the single slot is taken, since a free count of 0 is below 1. It has no setter,
-    /// so the commands raise its change notification by hand.
+    /// so TryRunWhileLoadingAsync raises its change notification by hand.
     /// </summary>
     public bool Loading => loadingSemaphoreSlim.CurrentCount < LoadingSemaphoreCount;
 
@@ -109,20 +146,88 @@
     [RamphastosCommand]
     public async Task ChooseRootFolderWithDialogCommand(int folderTypeId)
     {
-        var waitSuccess = false;
-        try
-        {
-            // -1 means no timeout, so a second click waits here until the first finishes. If the
-            // token cancels first, WaitAsync throws and waitSuccess stays false.
-            waitSuccess = await loadingSemaphoreSlim.WaitAsync(-1, RamphastosCancellationToken).ConfigureAwait(false);
-            // Notifying after the slot is taken lets the UI see Loading become true.
-            OnPropertyChanged(nameof(Loading));
-
+        await TryRunWhileLoadingAsync(async () =>
+        {
             var folderType = FolderType.GetFolderType(folderTypeId);
             // The slot stays held until this call returns; a picked folder arrives through
             // OnRootFolderSelectedAsync.
             await libraryUiService.SelectFolderFromModalLibraryAsync(this, OnRootFolderSelectedAsync, new[] { folderType }, null, RamphastosCancellationToken)
                 .ConfigureAwait(false);
+        }, nameof(ChooseRootFolderWithDialogCommand)).ConfigureAwait(false);
+    }
+
+    [RamphastosCommand]
+    public Task SetDefaultsCommand()
+    {
+        return TryRunWhileLoadingAsync(SetDefaultsAsync, nameof(SetDefaultsCommand));
+    }
+
+    [RamphastosCommand]
+    public Task SaveSettingsCommand()
+    {
+        return TryRunWhileLoadingAsync(TrySaveSettingsAsync, nameof(SaveSettingsCommand));
+    }
+
+
+    [RamphastosCommand]
+    public Task DeleteSettingsCommand()
+    {
+        return TryRunWhileLoadingAsync(TryDeleteSettingsAsync, nameof(DeleteSettingsCommand));
+    }
+
+    /// <summary>
+    /// Drops the edits by reading the stored record again, so a change saved elsewhere in the
+    /// meantime is shown as well. If the read fails, the edits stay.
+    /// </summary>
+    [RamphastosCommand]
+    public Task DiscardChangesCommand()
+    {
+        return TryRunWhileLoadingAsync(TryReadSettingsFromConfigurationAsync, nameof(DiscardChangesCommand));
+    }
+
+    #endregion
+
+    #region Methods
+
+    private async Task OnRootFolderSelectedAsync(object sender, FolderSelectedEventArgs folderSelectedEventArgs)
+    {
+        await SetSavePathAsync(folderSelectedEventArgs.Folder.Oid, folderSelectedEventArgs.Folder.FolderType).ConfigureAwait(false);
+    }
+
+    private async Task SetSavePathAsync(Guid folderOid, FolderType folderType)
+    {
+        logger.DebugFormat("Selected folder for root: {0}", folderOid);
+        var saveRootPath = await folderRepository.GetFolderPathAsync(folderOid, CancellationToken).ConfigureAwait(false);
+        // Drops the first character, so "/Results/Recipes" becomes "Results/Recipes". An empty
+        // path makes Substring throw, and a null path throws as well.
+        saveRootPath = saveRootPath.Substring(1); //remove leading '/'
+        // Only Result folders are accepted; any other type throws.
+        if (folderType == FolderType.Result)
+        {
+            RecipeSaveDestinationPathOverride = saveRootPath;
+        }
+        else
+        {
+            throw new Exception($"Invalid folder type '{folderType}' encountered in {nameof(SetSavePathAsync)}.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one operation while holding the single loading slot. The slot is not re-entrant, so
+    /// only InitializeAsync and the commands call this, never the operations themselves.
+    /// </summary>
+    private async Task TryRunWhileLoadingAsync(Func<Task> operation, string operationName)
+    {
+        var waitSuccess = false;
+        try
+        {
+            // -1 means no timeout, so a second operation waits here until the first finishes. If
+            // the token cancels first, WaitAsync throws and waitSuccess stays false.
+            waitSuccess = await loadingSemaphoreSlim.WaitAsync(-1, RamphastosCancellationToken).ConfigureAwait(false);
+            // Notifying after the slot is taken lets the UI see Loading become true.
+            OnPropertyChanged(nameof(Loading));
+
+            await operation().ConfigureAwait(false);
         }
         catch (OperationCanceledException e)
         {
@@ -130,7 +235,7 @@
         }
         catch (Exception e)
         {
-            ShowErrorAndLogDetails(logger, e, ColibriModule.ColibriModuleEnum.SettingsUi, nameof(ChooseRootFolderWithDialogCommand));
+            ShowErrorAndLogDetails(logger, e, ColibriModule.ColibriModuleEnum.SettingsUi, operationName);
         }
         finally
         {
@@ -145,61 +250,16 @@
         }
     }
 
-    [RamphastosCommand]
-    public Task SetDefaultsCommand()
-    {
-        return SetDefaultsAsync();
-    }
-
-    [RamphastosCommand]
-    public Task SaveSettingsCommand()
-    {
-        return TrySaveSettingsAsync();
-    }
-
-
-    [RamphastosCommand]
-    public Task DeleteSettingsCommand()
-    {
-        return TryDeleteSettingsAsync();
-    }
-
-    #endregion
-
-    #region Methods
-
-    private async Task OnRootFolderSelectedAsync(object sender, FolderSelectedEventArgs folderSelectedEventArgs)
-    {
-        await SetSavePathAsync(folderSelectedEventArgs.Folder.Oid, folderSelectedEventArgs.Folder.FolderType).ConfigureAwait(false);
-    }
-
-    private async Task SetSavePathAsync(Guid folderOid, FolderType folderType)
-    {
-        logger.DebugFormat("Selected folder for root: {0}", folderOid);
-        var saveRootPath = await folderRepository.GetFolderPathAsync(folderOid, CancellationToken).ConfigureAwait(false);
-        // Drops the first character, so "/Results/Recipes" becomes "Results/Recipes". An empty
-        // path makes Substring throw, and a null path throws as well.
-        saveRootPath = saveRootPath.Substring(1); //remove leading '/'
-        // Only Result folders are accepted; any other type throws.
-        if (folderType == FolderType.Result)
-        {
-            RecipeSaveDestinationPathOverride = saveRootPath;
-        }
-        else
-        {
-            throw new Exception($"Invalid folder type '{folderType}' encountered in {nameof(SetSavePathAsync)}.");
-        }
-    }
-
     public Task InitializeAsync()
     {
-        return TryReadSettingsFromConfigurationAsync();
+        return TryRunWhileLoadingAsync(TryReadSettingsFromConfigurationAsync, nameof(InitializeAsync));
     }
 
     private async Task SetDefaultsAsync()
     {
         // The properties change before the save, so if saving fails the UI still shows the
-        // defaults even though the stored record was not updated.
+        // defaults even though the stored record was not updated. HasUnsavedChanges reports that
+        // difference if the stored values are known.
         AssignSettings(DefaultProductionRecipeSettings);
         await TrySaveSettingsAsync().ConfigureAwait(false);
     }
@@ -213,6 +273,9 @@
             var settings = await settingsRepository.GetOrCreateProductionRecipeSettingsAsync(RamphastosCancellationToken)
                 .ConfigureAwait(false);
             AssignSettings(settings);
+            // Remembered here and not in AssignSettings, which also receives values that are not
+            // stored, such as the defaults.
+            RememberStoredSettings(settings);
         }
         catch (Exception e)
         {
@@ -248,6 +311,8 @@
             // other fields keep their stored values.
             var settings = await settingsRepository.GetOrCreateProductionRecipeSettingsAsync(RamphastosCancellationToken)
                 .ConfigureAwait(false);
+            // The record now holds the values as they are at this moment. Anything typed while the
+            // save runs is not part of it and stays marked as unsaved.
             SetSettings(settings);
             await SaveAsync(settings);
         }
@@ -264,6 +329,7 @@
         {
             // A new record carries only its initial values. After it is saved, the re-read loads
             // whatever the repository now returns. The re-read catches and reports its own errors.
+            // Both steps run in the slot DeleteSettingsCommand took, so no save gets in between.
             var settings = new ProductionRecipeSettings();
             await SaveAsync(settings);
             await TryReadSettingsFromConfigurationAsync().ConfigureAwait(false);
@@ -284,10 +350,42 @@
         settings.RecipeSavePathSchemaOverride = RecipeSavePathSchemaOverride;
     }
 
+    /// <summary>
+    /// Takes the values from the record that was read or saved, not from the properties, because
+    /// the user may have edited those in the meantime.
+    /// </summary>
+    private void RememberStoredSettings(ProductionRecipeSettings settings)
+    {
+        // Nulls become empty strings as in AssignSettings, so a stored null does not count as an
+        // unsaved change.
+        storedRecipeSaveDestinationPathOverride = settings.RecipeSaveDestinationPathOverride ?? string.Empty;
+        storedRecipeSavePathSchemaOverride = settings.RecipeSavePathSchemaOverride ?? string.Empty;
+        storedSettingsKnown = true;
+        NotifyUnsavedChanges();
+    }
+
+    private bool DiffersFromStored(string displayedValue, string storedValue)
+    {
+        return storedSettingsKnown
+            && !string.Equals(displayedValue ?? string.Empty, storedValue, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The unsaved-change properties have no setters, so their notifications are raised by hand
+    /// whenever a displayed or a stored value changes.
+    /// </summary>
+    private void NotifyUnsavedChanges()
+    {
+        OnPropertyChanged(nameof(HasUnsavedRecipeSaveDestinationPath));
+        OnPropertyChanged(nameof(HasUnsavedRecipeSavePathSchema));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
     private async Task SaveAsync(ProductionRecipeSettings settings)
     {
         await settingsRepository.SaveProductionRecipeSettingsAsync(settings, RamphastosCancellationToken)
             .ConfigureAwait(false);
+        RememberStoredSettings(settings);
         // The toast appears only after the save completes. An exception skips the toast and
         // reaches the caller's catch.
         CreateToastr(LiteralsResx.SuccessfullySaved, LiteralsResx.INFORMATION, ToastModel.ToastrTypeEnum.Information, ToastModel.ToastrMessageTypeEnum.ToastSuccess);
